When a follow request from a stats row fails, the player sees nothing: the button comes back exactly as it was, as if the tap had never happened. The row should show that its last attempt failed, in a label colour that can be set in the inspector, and stay tappable so the player can try again. The failure mark, like the dimmed look while a request runs, should belong to the statistic that was tapped. It should survive that row being set again or shown by another view, and the answer should never land on a different statistic.

The follow button has two visible outcomes today where it needs three. On a tap the listener disables InfoButton and dims ButtonName to 40% alpha. When the answer comes, OnFollowRequestFinished re-enables the button and sets the label to full white before it even looks at the response. Only a successful, readable answer then changes anything on screen.

The other paths are silent. A null response enters an empty block. A response whose IsSuccess is false matches neither branch. A parse error goes to Debug.Log, which a player never reads. In all three cases the row ends up looking as it does after a request that changed nothing, so the player cannot tell whether the tap counted.

The simplest fix would be to tint the label inside those branches, but that ties the mark to the view instead of the statistic. SetData copies an item into a view and can run again with the same or another item, and it never touches the button's interactable flag or the label colour. A tint set only on the view would be carried over to whatever item the view shows next, and the failed item would lose it as soon as it appeared elsewhere. So the state has to live in ED_StatsRowItem, next to the texts that are already written back there for the same reason.

I give the item a small state with three values: ready, running and failed. Ready comes first, so it is the default. The business screen builds its items with object creation and property assignments, and those items start out ready without any change on that side. A pair of booleans would also work, but it would allow running and failed at the same time, which means nothing here.

The second thing to settle is which item receives the answer. The present callback writes to RowData, meaning whatever the view holds when the answer arrives. Suppose the follower row is tapped and the view is given the days-old item before the answer comes. With a FollowingCount of 1, the present lines put the NumFollower text into the days-old item's Description and the Follow or Unfollow label into its ButtonName. A failure mark would go astray in the same way, so the tapped item is captured in the listener and handed to the callback. In the same example the days-old item is then left alone and the follower item gets its text.

Capturing the item is not quite enough, because the item may meanwhile be shown by another view. If only the view that sent the request refreshed itself, that other view would stay dimmed and disabled until it was set again. The item therefore remembers the last view that showed it. The callback refreshes that view only if it still holds the item, which covers both an item that moved and an item that is no longer on screen. The null comparison also covers a view that Unity has destroyed, since its overloaded operator treats such an object as null.

In the callback I mark the item as failed at the start and set it back to ready only as the last step of the successful path. That way the null response, the error status and the parse error all reach the same end without three separate assignments, and a later early exit cannot leave the item stuck as running. The catch block keeps its log line. Its comment has to change, though, because a parse error is no longer only logged.

A parse error is the one debatable case, since the server did answer with success and may already have changed the follow state. I still treat it as a failure: the row has no confirmed state or count to show, and presenting the old label as settled would be misleading. The same doubt exists for a missing response, which may have been lost on the way back.

The look is applied by one method that compares the item's state with the state the view already shows and returns early when they match. This matters for rows that are never tapped. The present code forces white only after a request, so the label colour the row was built with stays until then. Setting white on every SetData could change a label that is not white. With the comparison, a fresh view and a ready item match, and nothing is touched.

For a concrete failure, take a tap that ends with a null response. Under the present lines the label goes from alpha 0.4 to colour (1, 1, 1, 1), the button becomes interactable, and nothing else happens. Under the new lines the button becomes interactable as well, but the label gets the failed colour, by default (1, 0.4, 0.4, 1), and the texts keep their wording. Another tap moves the state to running and dims the label. A good answer then returns it to white with the new label and count.

I signal the failure by colour and not by a new message, because a message needs a language entry and I cannot be sure a suitable one exists. The colour is a public field like the fonts, so it can be tuned in the inspector. Existing prefabs have no stored value for it and pick up the initializer. Description keeps its styling by the sign of Value, so a reddish button label does not interfere with that.

One limit remains. The lock against a second request now belongs to the item, not the view. If the screen builds new items while a request runs, the new follower item starts ready and the answer goes to the old one. The loading indicator probably blocks taps in that window, and rebuilt items probably carry fresh data, but it is worth checking how the screen reloads. The indicator itself is switched off through the tapped item's own Screen, so it is the same one that was switched on.

A test should pin down the three failing paths: after each, the button is interactable, the label has the failed colour and both texts are unchanged. It should also set the failed item again and expect the mark to remain, then set a different item in that view and expect a white label. The last case to cover is an item moved to a second view during the request, where the second view must show the result and the first must keep its new item's texts. The existing interface test that clicks InfoButton should need no change.

@@ -2,8 +2,9 @@
  * Shows one statistic row of a business screen. ED_StatsRowItem holds the row's data, and
  * ED_StatsRow copies it into its views in SetData, styling the description by the sign of Value.
  * The row's button, when visible, sends a follow request for the selected business and then shows
- * the returned follow state and follower count. Those new texts are written back into RowData, so
- * setting the same item again shows them.
+ * the returned follow state and follower count, or marks a failed request by the label's colour.
+ * The new texts and the state of the request are kept in the item that was tapped, so setting the
+ * same item again shows them.
  */
 using System;
 using BestHTTP;
@@ -23,6 +24,22 @@
     /// Screen whose loading indicator is shown while a follow request runs.
     /// </summary>
     public ED_BusinessScreen Screen { get; set; }
+
+    public enum FollowStates
+    {
+        Ready,
+        Running,
+        Failed
+    }
+
+    /// <summary>
+    /// State of the last follow request sent for this item. Ready until the button is tapped.
+    /// </summary>
+    public FollowStates FollowState { get; set; }
+    /// <summary>
+    /// Row that showed this item last. It may hold another item by now.
+    /// </summary>
+    public ED_StatsRow ShownBy { get; set; }
 }
 
 public class ED_StatsRow : ED_CellView
@@ -42,62 +59,91 @@
     public Font Default;
     public Font Bold;
 
+    /// <summary>
+    /// Colour of the button's label after a failed follow request, until the next attempt.
+    /// </summary>
+    public Color FailedColor = new Color(1, 0.4f, 0.4f, 1);
+
     ED_BusinessScreen Screen;
+
+    // Follow state the button and its label show at the moment.
+    ED_StatsRowItem.FollowStates shownFollowState = ED_StatsRowItem.FollowStates.Ready;
 
     void Awake()
     {
         InfoButton.onClick.AddListener(() =>
         {
-            // The button is disabled and dimmed to 40% alpha until the answer, so only one request
-            // is in flight.
-            InfoButton.interactable = false;            
-            ButtonName.color = new Color(1, 1, 1, 0.4f);
+            // The button is disabled and dimmed while its item is running, so only one request per
+            // item is in flight. The answer goes to this item, whatever the row shows by then.
+            var item = RowData;
+            item.FollowState = ED_StatsRowItem.FollowStates.Running;
+            ShowFollowState();
 
             // Uses ED_GreedCityManager.SelectedBusiness.Id, not the row's BusinessId.
-            var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/FollowBusiness/" + ED_GreedCityManager.SelectedBusiness.Id), HTTPMethods.Put, OnFollowRequestFinished);            
+            var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/FollowBusiness/" + ED_GreedCityManager.SelectedBusiness.Id), HTTPMethods.Put, (originalRequest, response) => OnFollowRequestFinished(item, response));
             ED_Helper.HttpInfoAuthorized(request, JsonConvert.SerializeObject(ED_GreedCityManager.SelectedBusiness.Id));
             Screen.Loading(true);
         });
     }
 
-    private void OnFollowRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
+    private void OnFollowRequestFinished(ED_StatsRowItem item, HTTPResponse response)
     {
-        // The button and loading indicator are restored before the answer is checked, so this also
-        // happens for a missing or failed response.
-        InfoButton.interactable = true;        
-        ButtonName.color = new Color(1, 1, 1, 1);
-        Screen.Loading(false);
-        if (response == null)
-        {                        
-        }
-        else if (response.IsSuccess)
+        // Counts as failed until a readable answer was taken over, so a missing response, an error
+        // status and a parse error all end the same way.
+        item.FollowState = ED_StatsRowItem.FollowStates.Failed;
+        item.Screen.Loading(false);
+        if (response != null && response.IsSuccess)
         {
             try
             {                
                 var followers = JsonConvert.DeserializeObject<Followers>(response.DataAsText);
                 if (followers.isFollowing)
-                    ButtonName.text = Language.Get("Unfollow", "BUSINESS");
+                    item.ButtonName = Language.Get("Unfollow", "BUSINESS");
                 else
-                    ButtonName.text = Language.Get("Follow", "BUSINESS");
-
-                // Copied into RowData so the new label survives the row being set again.
-                RowData.ButtonName = ButtonName.text;
+                    item.ButtonName = Language.Get("Follow", "BUSINESS");
 
                 // One follower uses the "NumFollower" text, any other count "NumFollowers".
                 if (followers.FollowingCount == 1)
-                    RowData.Description = string.Format(Language.Get("NumFollower", "BUSINESS"), followers.FollowingCount);
+                    item.Description = string.Format(Language.Get("NumFollower", "BUSINESS"), followers.FollowingCount);
                 else
-                    RowData.Description = string.Format(Language.Get("NumFollowers", "BUSINESS"), followers.FollowingCount);
+                    item.Description = string.Format(Language.Get("NumFollowers", "BUSINESS"), followers.FollowingCount);
 
-                Description.text = RowData.Description;
+                item.FollowState = ED_StatsRowItem.FollowStates.Ready;
             }
             catch (Exception e)
             {
-                // A parse error is only logged; the label and description keep their previous
-                // text.
+                // After a parse error the label and description keep their previous text and the
+                // item stays marked as failed.
                 Debug.Log("ERROR: " + e.Message);
             }
         }
+
+        // The item may have moved to another row, or off the screen, while the request ran.
+        var row = item.ShownBy;
+        if (row != null && row.RowData == item)
+        {
+            row.ButtonName.text = item.ButtonName;
+            row.Description.text = item.Description;
+            row.ShowFollowState();
+        }
+    }
+
+    // Brings the button and its label in line with the item's follow state. Does nothing when that
+    // state is already shown, so a row that was never tapped keeps its own label colour.
+    private void ShowFollowState()
+    {
+        if (shownFollowState == RowData.FollowState)
+            return;
+
+        shownFollowState = RowData.FollowState;
+        InfoButton.interactable = shownFollowState != ED_StatsRowItem.FollowStates.Running;
+
+        if (shownFollowState == ED_StatsRowItem.FollowStates.Running)
+            ButtonName.color = new Color(1, 1, 1, 0.4f);
+        else if (shownFollowState == ED_StatsRowItem.FollowStates.Failed)
+            ButtonName.color = FailedColor;
+        else
+            ButtonName.color = new Color(1, 1, 1, 1);
     }
 
     public override void SetData(CellDataItem data)
@@ -133,6 +179,9 @@
             Description.color = Color.red;
         }
 
-        InfoButton.gameObject.SetActive(RowData.ButtonVisible);        
+        InfoButton.gameObject.SetActive(RowData.ButtonVisible);
+
+        RowData.ShownBy = this;
+        ShowFollowState();
     }
 }
